The HUD wiring done on Awake is brittle. A canvas without a "PanelChar" child, or a PanelChar without its close button, throws and leaves every panel unwired. A canvas without LevelCanvasManager wires nothing. A panel assigned in the inspector is never handed this manager, so its buttons cannot call back. Missing panels all log the same "Error init", and PanelCentr is looked up twice. The setup should prefer the named canvas children and otherwise fall back to inspector references. Each panel should be set up once, and the log should name whatever is missing.

SetupUIProp runs from Awake and is the only place where the panel managers learn about this class. Each manager gets its back-reference through Setup(this). The button handlers in the panels depend on it: the control panel calls OnPickUp, OnUse, OnToggleMode and OnAttack, the left panel calls OnShowPlayerPanel and the out panel calls OnExitOut. So a panel that is never handed this manager has dead buttons, and the setup should be reliable above everything else.

The PanelChar lookup is the worst part. It chains cv.transform.Find("PanelChar").gameObject.GetComponent, so when the child is missing, Find returns null and .gameObject throws before the null check underneath it is ever reached. The close button lookup does the same through panelChar.transform.Find("CharCloseButton").gameObject. Because PanelChar is resolved before every other panel, one missing child aborts Awake. Centre, left, level-out and input panels then never get Setup. That contradicts the comment further down, which says a missing panel only logs an error and the rest are still set up.

Take a canvas that has PanelCentr, PanelLeft, PanelLevelOut and PanelInputUI but no PanelChar. Today Awake throws a NullReferenceException at the PanelChar line and no panel is wired. Under the new code, panelChar keeps whatever the inspector held, here nothing. One error is logged: "Error init: panel PanelChar not found". The four other panels are then resolved and set up as usual.

The serialized panel fields are the second weakness. mPlayerCentrPanelMng, mPlayerLeftPanelMng and mPlayerControlPanelMng are all [SerializeField], but they only serve as a silent last value. If the named child is missing, the code logs "Error init" and moves on, keeping the inspector reference without ever calling Setup on it. Suppose a prefab whose left panel has a different name but is assigned by hand. Today it logs "Error init" and keeps mPlayerLeftPanelMng, but that manager is never set up, so its player button most likely calls into a null levelUIMng. Under the new code the inspector reference is kept and gets Setup(this) like any other panel.

When the child exists but lacks the expected component, GetComponent returns null and the next line calls Setup on null. That throws too, and again every panel after it goes unwired. The canvas checks have the same all-or-nothing shape. A missing canvas or a missing LevelCanvasManager makes SetupUIProp return before any panel is touched, even when every panel is assigned in the inspector.

Smaller things come along with this. PanelCentr is looked up twice: the first block assigns mPlayerCentrPanelMng without calling Setup, and the second block assigns it again and calls Setup. Every failure logs the identical text "Error init", so the log cannot tell which of the four panels is missing. mPlayerOutPanelMng is not serialized at all, so OnShowOut has no inspector fallback. The serialized mPanelLevelOut renderer is never read.

I want one rule for every panel. If the canvas has the named child and the child carries the expected component, that component wins. Otherwise the current field value, in practice the inspector value, is kept. Then, whatever the field holds, it gets Setup(this) exactly once if it is not null. A small generic helper, ResolvePanel<T>(childName, current) with T constrained to Component, returns the component to use and logs the problem by name. The panel managers have no shared interface for Setup, so the Setup calls stay in SetupUIProp as a short if-not-null block for each panel. That is still far shorter than today's find/else/log blocks.

The constraint to Component is there so that the null comparisons inside the helper use Unity's overloaded equality on UnityEngine.Object, as the rest of the file does. A destroyed component then counts as missing. The helper logs only in two cases. The first is a child that exists without the component; that is always a scene mistake, so it is logged even when an inspector value remains. The second is a missing child with nothing in the field. A missing child with a valid inspector reference is the intended hand-wired case and stays quiet.

For the level-out panel the serialized mPanelLevelOut finally gets a job. If mPlayerOutPanelMng has no inspector value and the renderer is assigned, the manager is taken from the renderer's GameObject first. Then the usual lookup of "PanelLevelOut" runs, so a real child still wins. I am also making mPlayerOutPanelMng serialized. This only adds an inspector slot; existing scenes load it as empty and behave as before, because the child lookup fills it. Its doc comment currently says it is not serialized and only SetupUIProp assigns it, so that comment has to change.

PanelChar goes through the same helper. The close button is found with a null check on both the transform and the Button, and a missing button logs its name instead of throwing. The listener is still OnHidePlayerPanel, so closing still reaches PlayerOnLevelManager.OnCloseCharPanel. The canvas handling changes from early returns into branches. With no canvas the error is logged and the helper, seeing cv null, keeps every inspector reference. With a canvas but no LevelCanvasManager the error is logged, SetupPanels is skipped and the child lookups still run. SetupPanels still runs before any child lookup when the manager is present, as its comment requires.

I considered keeping the early returns and only fixing the chained .gameObject calls. That would stop the crash but leave inspector-wired panels without Setup, which is the gap that makes the serialized fields misleading. I also considered serializing a list of name/panel pairs. The managers are different types with separate Setup methods, though, and the setters here call each one through its own typed field. A list would add casts without making anything simpler.

Callers see no difference in the normal case. A canvas with all five named children, each carrying its component, gets the same assignments and the same single Setup call per panel as today. The setters and handlers are untouched. The differences show only when something is missing: no exception, inspector fallbacks that actually work, and error texts that now name the panel instead of repeating "Error init". The comments on the class header, the panel fields and SetupUIProp describe the old stop-on-error behaviour and need rewording to match.

A test should pin down these cases. A canvas without PanelChar still sets up the other four panels. A canvas without PanelLeft, with an inspector-assigned left manager, calls Setup on that manager exactly once. A child present on the canvas overrides a different inspector reference. PanelCentr's manager gets Setup once and not twice. A PanelChar without CharCloseButton logs and does not throw. A scene with no LevelCanvasManager still wires the panels it finds.

@@ -1,7 +1,9 @@
 /*
  * Acts as the hub for the level HUD, linking the panel scripts with the player logic. On Awake it
  * finds the canvas and its named child panels, takes each panel's manager component and hands
- * itself to that manager through Setup. Game code then calls the setters here, which pass data on
+ * itself to that manager through Setup. A panel missing from the canvas falls back to the
+ * reference assigned in the inspector, which gets the same Setup call, so the HUD can also be
+ * wired by hand. Game code then calls the setters here, which pass data on
  * to the left, centre, control or level-out panel. UI button handlers pass the other way, from the
  * panels to PlayerOnLevelManager, so mPlayerManager must be assigned in the inspector or through
  * SetPlayerMan before any button fires.
@@ -14,17 +16,24 @@
     [SerializeField] private Canvas cv;
     [SerializeField] private PlayerOnLevelManager mPlayerManager;
     /// <summary>
-    /// Not serialized, so only SetupUIProp assigns it, from the "PanelLevelOut" child, and
-    /// OnShowOut depends on that.
-    /// </summary>
-    private PlayerUIOutPanelMng mPlayerOutPanelMng;
-
+    /// SetupUIProp takes it from the "PanelLevelOut" child when there is one. Otherwise the
+    /// inspector value is used, or the component on mPanelLevelOut. OnShowOut depends on it.
+    /// </summary>
+    [SerializeField] private PlayerUIOutPanelMng mPlayerOutPanelMng;
+
+    /// <summary>
+    /// Fallback source of the level-out manager, used when mPlayerOutPanelMng has no inspector
+    /// value and the canvas has no "PanelLevelOut" child.
+    /// </summary>
     [SerializeField] private CanvasRenderer mPanelLevelOut;
 
     /// <summary>
-    /// Overwritten in SetupUIProp by the renderer on the "PanelChar" child.
+    /// Replaced in SetupUIProp by the renderer on the "PanelChar" child when the canvas has one;
+    /// otherwise the inspector value is kept.
     /// </summary>
     [SerializeField] private CanvasRenderer panelChar;
+    // The panel managers below are replaced by the components on the named canvas children when
+    // those exist; the inspector values are the fallback and are set up the same way.
     [SerializeField] private PlayerUIControlPanelMng mPlayerControlPanelMng;
     [SerializeField] private PlayerUILeftPanelMng mPlayerLeftPanelMng;
     [SerializeField] private PlayerUICentrPanelMng mPlayerCentrPanelMng;
@@ -183,9 +192,11 @@
 
 
     /// <summary>
-    /// Falls back to the first Canvas in the scene when none is assigned. It stops with an error
-    /// log if there is no canvas or no LevelCanvasManager on it, leaving the panel fields as
-    /// serialized.
+    /// Falls back to the first Canvas in the scene when none is assigned. A missing canvas or
+    /// LevelCanvasManager is logged as an error, but the panels are still resolved: without a
+    /// canvas every panel keeps its inspector reference. Each panel that ends up assigned is
+    /// handed this manager through Setup once; a panel with neither a canvas child nor an
+    /// inspector reference is logged by name and left empty.
     /// </summary>
     void SetupUIProp()
     {	
@@ -196,83 +207,96 @@
 		if (cv == null) 
         {
 			Debug.LogError("Error Init Canvas");
-			return;
-		}
-
-		LevelCanvasManager levelCvM = cv.GetComponent<LevelCanvasManager>();
-		if (levelCvM == null) 
-        {
-			Debug.LogError("Error get Canvas");
-			return;
-		}
-		// Runs before any child panel is looked up.
-		levelCvM.SetupPanels ();
-
-		panelChar = cv.transform.Find ("PanelChar").gameObject.GetComponent<CanvasRenderer> ();
+		}
+		else 
+		{
+			LevelCanvasManager levelCvM = cv.GetComponent<LevelCanvasManager>();
+			if (levelCvM == null) 
+			{
+				Debug.LogError("Error get Canvas");
+			}
+			else 
+			{
+				// Runs before any child panel is looked up.
+				levelCvM.SetupPanels ();
+			}
+		}
+
+		panelChar = ResolvePanel<CanvasRenderer> ("PanelChar", panelChar);
 		if (panelChar != null) 
         {
-			Button b = panelChar.transform.Find ("CharCloseButton").gameObject.GetComponent<Button> ();
-			// The close button in PanelChar goes through OnHidePlayerPanel.
-			b.onClick.AddListener (OnHidePlayerPanel);
+			Transform closeT = panelChar.transform.Find ("CharCloseButton");
+			Button b = (closeT != null) ? closeT.GetComponent<Button> () : null;
+			if (b != null) 
+			{
+				// The close button in PanelChar goes through OnHidePlayerPanel.
+				b.onClick.AddListener (OnHidePlayerPanel);
+			}
+			else 
+			{
+				Debug.LogError("Error init: CharCloseButton not found in PanelChar");
+			}
 		}
        
-        Transform child = cv.transform.Find ("PanelCentr");
-        if(child != null)
-        {
-            mPlayerCentrPanelMng = child.GetComponent<PlayerUICentrPanelMng>();
-        }
-        else
-        {
-            Debug.LogError("Error init");
-        }
-
-        child = cv.transform.Find ("PanelCentr");
-		if (child != null) 
-        {
-            mPlayerCentrPanelMng = child.transform.GetComponent<PlayerUICentrPanelMng>();
+        mPlayerCentrPanelMng = ResolvePanel<PlayerUICentrPanelMng> ("PanelCentr", mPlayerCentrPanelMng);
+		if (mPlayerCentrPanelMng != null) 
+        {
             // Setup hands this manager to the panel, so the panel's controls can call back into
             // the handlers here.
             mPlayerCentrPanelMng.Setup(this);
-		} 
-        else 
-        {
-            Debug.LogError("Error init");
-		}
-
-        child = cv.transform.Find ("PanelLeft");
+		}
+
 		// A missing panel only logs an error, and the remaining panels are still set up.
-		if (child != null) 
-        {
-            mPlayerLeftPanelMng = child.transform.GetComponent<PlayerUILeftPanelMng>();
+        mPlayerLeftPanelMng = ResolvePanel<PlayerUILeftPanelMng> ("PanelLeft", mPlayerLeftPanelMng);
+		if (mPlayerLeftPanelMng != null) 
+        {
             mPlayerLeftPanelMng.Setup(this);
-		} 
-        else 
-        {
-            Debug.LogError("Error init");
-		}
-
-        child = cv.transform.Find ("PanelLevelOut");
-        if (child != null) 
-        {
-            mPlayerOutPanelMng = child.GetComponent<PlayerUIOutPanelMng>();
+		}
+
+        // The inspector can supply the level-out manager directly or through the panel renderer.
+        if (mPlayerOutPanelMng == null && mPanelLevelOut != null) 
+        {
+            mPlayerOutPanelMng = mPanelLevelOut.GetComponent<PlayerUIOutPanelMng>();
+        }
+        mPlayerOutPanelMng = ResolvePanel<PlayerUIOutPanelMng> ("PanelLevelOut", mPlayerOutPanelMng);
+        if (mPlayerOutPanelMng != null) 
+        {
             mPlayerOutPanelMng.Setup(this); 
-        } 
-        else 
-        {
-            Debug.LogError("Error init");
-        }
-
-        child = cv.transform.Find ("PanelInputUI");
-        if (child != null) 
-        {
-            mPlayerControlPanelMng = child.transform.GetComponent<PlayerUIControlPanelMng>();
+        }
+
+        mPlayerControlPanelMng = ResolvePanel<PlayerUIControlPanelMng> ("PanelInputUI", mPlayerControlPanelMng);
+        if (mPlayerControlPanelMng != null) 
+        {
             mPlayerControlPanelMng.Setup(this);
-        } 
-        else 
-        {
-            Debug.LogError("Error init");
         }
     }	
+
+    /// <summary>
+    /// Looks up the named child of the canvas and returns its component of type T. When there is
+    /// no canvas, no such child, or the child lacks the component, the current reference (usually
+    /// the one set in the inspector) is kept. An error naming the panel is logged when the child
+    /// lacks the component, or when the child is missing and there is no current reference.
+    /// </summary>
+    private T ResolvePanel<T>(string childName, T current) where T : Component
+    {
+        Transform child = (cv != null) ? cv.transform.Find (childName) : null;
+        if (child == null) 
+        {
+            if (current == null) 
+            {
+                Debug.LogError("Error init: panel " + childName + " not found");
+            }
+            return current;
+        }
+
+        T found = child.GetComponent<T>();
+        if (found == null) 
+        {
+            Debug.LogError("Error init: " + childName + " has no " + typeof(T).Name);
+            return current;
+        }
+        return found;
+    }
 
 	/// <summary>
 	/// Runs in Awake so the panel references are resolved before the Start methods of scene objects
